The cover over the track can end up in the wrong state when screens change quickly. Uncovering the track after a run starts or resumes happens after a delay, and so does showing the game over screen. Neither delay checks whether something else has changed the cover in the meantime. A player who dies or pauses soon after a run starts can see the cover vanish under the pause or game over screen. Only the latest cover change should take effect. A delayed change that has been overtaken should do nothing.

There are three places where the cover is handled. `LoadPause` turns the cover on at once. `LoadGameover` turns it on, waits `fadeTime`, and then shows the game over panel and the retry prompt. `FadeOut` waits `fadeTime` and then turns the cover off. The two waiting coroutines are started from elsewhere with `StartCoroutine`: `FadeOut` from the button logic when a run starts or resumes, and `LoadGameover` from the level manager when the player dies. Once started, each one carries out its final step unconditionally.

That causes trouble whenever the delays overlap. Take `fadeTime` at 1 and a run that starts at t=0, which starts `FadeOut`. The player dies at t=0.4, so `LoadGameover` turns the cover on and begins its own wait. Today, at t=1.0 the pending `FadeOut` turns the cover off. At t=1.4 the game over panel appears over an uncovered track. Pausing during the fade goes wrong the same way. `LoadPause` turns the cover on, but the earlier `FadeOut` is still pending and turns it off again when its wait ends. If pausing stops scaled time, that probably happens right after resuming, earlier than the new fade would. Either way the cover no longer matches the screen on display.

The reverse order matters too. Suppose a `LoadGameover` is still waiting and a new `FadeOut` starts because the run has restarted. Showing the game over panel afterwards would be wrong, so the pending game over must also give way.

The obvious idea is to stop the older coroutine. That does not fit here. The callers start these coroutines on their own MonoBehaviours, so the fader holds no handle to them and cannot call `StopCoroutine` on them. Changing how callers start them would touch every use. I would rather keep the public methods and their signatures exactly as they are.

Instead I add a private counter of cover changes. Every action that sets the cover bumps it. The delayed coroutines note the value at the moment they start and compare it after the wait. `FadeOut` turns the cover off only if no other change has happened since it began. `LoadGameover` shows the panel and calls `ShowRetry` only under the same condition, and otherwise ends with `yield break`. `LoadPause` bumps the counter right after enabling the cover. It has no delayed step of its own, but it must invalidate any fade still waiting. A counter suits this better than a boolean flag. With a flag, two fades started one after another could not be told apart, and the older one would still uncover the track first.

With the new lines, the first example runs differently. `FadeOut` takes change 1, and `LoadGameover` takes change 2 at t=0.4. At t=1.0 the fade sees 1 against 2 and leaves the cover on. At t=1.4 the game over sees its own 2 and shows the panel as before. In the pause case, the fade sees that the counter has moved past its value and does nothing. The cover then stays on until the fade started on resume finishes. When nothing overlaps, each coroutine still sees its own value, so the behaviour is unchanged: the same waits, the same panel, the same retry call.

Some things I deliberately leave alone. `UnloadGameOver`, `UnloadPause` and `LoadMainWithBuild` do not touch the cover, so they do not bump the counter. Bumping in `UnloadGameOver` could even cancel a fade that a retry has just started, depending on the order the button logic uses, which I would still have to check. The counter only ever goes up, and an int will not wrap in any realistic session. I also rewrite the comment above `FadeOut` so it mentions that a fade gives way to later cover changes.

A test should start `FadeOut`, then call `LoadGameover` before `fadeTime` has passed. After both waits, the cover should be enabled and the game over panel active. A second test should start `FadeOut`, call `LoadPause` within the wait, and check that the cover is still enabled afterwards. A third should start `LoadGameover`, then `FadeOut` before its wait ends, and check that the game over panel stays hidden and the cover ends up off.

@@ -42,6 +42,9 @@
     [SerializeField]
     private float fadeTime = 1f;
 
+    //Counts the changes made to the cover: a delayed change only applies if nothing changed the cover in the meantime
+    private int coverChange = 0;
+
     void Awake()
     {
         if (instance == null)
@@ -175,6 +178,7 @@
     public void LoadPause()
     {
         cover.enabled = true;
+        coverChange++; //a fade still waiting must not uncover the paused track
         pause.SetActive(true);
     }
 
@@ -203,17 +207,26 @@
         tutorialBackButton.SetActive(true);
     }
 
-    //Run starts or resumes: the cover over the track fades away
+    //Run starts or resumes: the cover over the track fades away, unless the cover changed again while waiting
     public IEnumerator FadeOut()
     {
+        int change = ++coverChange;
         yield return new WaitForSeconds(fadeTime);
-        cover.enabled = false;
+        if (change == coverChange)
+        {
+            cover.enabled = false;
+        }
     }
 
     public IEnumerator LoadGameover()
     {
         cover.enabled = true;
+        int change = ++coverChange;
         yield return new WaitForSeconds(fadeTime);
+        if (change != coverChange)
+        {
+            yield break;
+        }
         gameOver.SetActive(true);
         TutorialManager.instance.ShowRetry();
     }
